An enemy can lose several hit points to one melee swing. This happens because every time a hero attack collider enters its trigger, the hit counts again. Enemies only have 2 hit points, so a single swing can kill them. A short, adjustable window after each melee hit is wanted, during which further melee hits are ignored.

Right now `OnTriggerEnter2D` starts the `dmg` coroutine for every entry of a `BoxCollider2D` tagged attackHero that carries an `AttackTrigger`. Nothing stops a second entry shortly after the first. `dmg` calls `ReceiveDamage` and pushes the body up with an impulse. That push, or the sword box moving back and forth, can make the same attack collider leave and re-enter the trigger. Each re-entry is another hit. The coroutine already waits `WaitForSeconds(1.0f)` after the hit, but that wait does nothing; it looks like a recovery period was intended and never implemented.

I want to give that wait a purpose. I will add a private `isInvulnerable` flag and a public `hitCooldown` field defaulting to 1, which matches today's wait. `dmg` sets the flag before calling `ReceiveDamage`, waits `hitCooldown` seconds, then clears the flag. `OnTriggerEnter2D` starts the coroutine only when the flag is clear. I am putting the guard on the trigger path rather than inside `ReceiveDamage`. The reason is that projectiles look up the `Obstacle` and call `ReceiveDamage` directly, and I do not want bullet damage to change. This feature is about repeated melee contacts only.

StartCoroutine runs the coroutine body up to its first yield immediately, so the flag is already set before `OnTriggerEnter2D` returns. A second trigger entry in the same frame is therefore blocked too. If the object is destroyed on its last hit point, the coroutine dies with it, so the flag never needs clearing. A `hitCooldown` of 0 still yields once and then clears the flag, which is close to today's behaviour. The knockback impulse and the existing comment about deferred Destroy are unchanged and remain accurate.

For example, take an Enemy with hp 2 and two attack trigger entries 0.3 seconds apart. Today hp goes 2, 1, 0 and the enemy is destroyed. With the new lines, the second entry is ignored and hp stays at 1. A later entry at 1.2 seconds takes it to 0. A test should check that a second trigger inside the window leaves hp unchanged, that a trigger after the window applies damage, and that direct `ReceiveDamage` calls still always apply.

@@ -44,6 +44,12 @@
     private Transform player;
     private bool isGrounded = false;
     private Vector2 startPoint;
+    /// <summary>
+    /// Seconds after a melee hit during which further hero attack triggers are ignored.
+    /// Direct ReceiveDamage calls are not affected.
+    /// </summary>
+    public float hitCooldown = 1f;
+    private bool isInvulnerable = false;
     public void Start()
     {
         if(gameObject.tag=="Enemy")
@@ -123,7 +129,8 @@
         if (target.tag == "attackHero" && target is BoxCollider2D)
         {
             AttackTrigger attackTrigger = target.GetComponent<AttackTrigger>();
-            if (attackTrigger)
+            // While still recovering from the previous melee hit, repeated contacts are ignored.
+            if (attackTrigger && !isInvulnerable)
             {
                 StartCoroutine(dmg());
             }
@@ -131,11 +138,14 @@
     }
     IEnumerator dmg()
     {
+        // Set before the first yield, so a second trigger in the same frame is already blocked.
+        isInvulnerable = true;
         this.ReceiveDamage();
         // Destroy is deferred, so this impulse still applies in the frame the last hit point is
         // lost.
         rb.AddForce(this.transform.up * 2.0f, ForceMode2D.Impulse);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(hitCooldown);
+        isInvulnerable = false;
 
     }
     IEnumerator waitAttack(float time)
